The two FindNearestValue overloads, one for a list of fields and one for a single field, each carry their own copy of the widening search around the input geometry. The starting radius, the doubling, the limit of 100 passes and the choice of the closest hit are all spelled out twice, so a correction to one can easily miss the other and the overloads would then disagree about which feature is nearest. The search for these overloads should be written in one place. Signatures, distances, returned values and the -1 result must stay exactly as they are for every caller.

The single-field FindNearestValue runs its own complete search. It starts at radius 0, asks for the features that intersect the buffered geometry, and if there are none moves to 10 and then keeps doubling, for at most 100 passes. In the first pass with hits it keeps the smallest GetDistance result and the field value that goes with it. The list overload opens its search in the same way, with the same DeBug.Buff call, the same intersects relation and the same count test after it.

What really differs between the two is small. One calls GetNotNullWhereClause with a list of names and the other with a single name, and one hands back a list while the other hands back one object. None of that has to do with how the area grows or how the closest hit is chosen, yet the single-field overload repeats all of it just to reach its one value. Any change to the growth rule or the pass limit has to be made twice, and nothing would point out a missed copy.

The shape I settle on is a private SearchNearestValues that takes the geometry, the feature class, the field names and a finished where clause, and returns the distance with the list of values. The list overload already has a body that fits, so its loop becomes the body of the shared method and the overload above it keeps only the precheck and the building of the clause. The single-field overload does its own precheck, passes a list of at most one name, and unwraps the result.

The shortest route would be for the single-field overload to wrap its name in a list and call the public list overload. I decide against it because GetNotNullWhereClause would then receive a list where today it receives a string. The two forms probably give equivalent clauses for one real name, but an empty name is the default here, and a list holding nothing or an empty string may not be treated as an empty string is. Passing the finished clause keeps each overload on the form it uses now.

The clause matters to the result and not only to the speed. Callers ask the same wells layer for NAME together with DEPTH and expect 3, and ask for DEPTH alone and expect 2. The required fields therefore probably decide which features take part, so each overload has to go on building its clause from exactly the fields it was given.

I also leave the first count in the public methods instead of moving it into the shared one. It uses the caller's whereClause alone, while the search uses the joined clause, so a combined method would need both strings. Keeping it outside also means the not-null clause is still built only after that count has found something, as now. A call that ends at the precheck with -1 never touches the field names, before or after.

One detail does move: the joined clause is built once per call, where at present it is rebuilt on every pass. Its inputs, whereClause and the field names, do not change between passes, so every pass should receive the same text. At least one pass always follows a successful precheck, so the clause is never built for nothing.

Take a single-field call for DEPTH where the hits are a feature at 18 with DEPTH 7 and then one at 15 with DEPTH 4. Today the passes at radius 0 and 10 find nothing and the pass at 20 returns both. minDis goes to 18 and then 15, value goes to 7 and then 4, and the call returns 15 with 4. With the shared search the passes are the same, the list ends up holding only 4, the overload copies values[0] into value, and the call again returns 15 with 4.

The empty field name needs care, because today it still gives a distance while value stays null. I keep the IsNullOrEmpty test but apply it when the list of names is filled. For the same two features an empty fieldName produces an empty list, the search returns 15 with no values, and the Count test leaves value at null. Adding the empty string to the list would instead have the search try to read a field with no name, which the present code avoids.

The other edge is a search that finds nothing although the precheck passed, for example when every matching feature lacks the requested field. At present the single-field overload uses up its 100 passes and returns -1 with value still null. The shared method reports that case as -1 with a null list, so the overload checks values for null before looking at Count and passes the -1 on. Since value is set to null at the very start, both outcomes leave it as callers get it now.

FindNearestPoint stays outside this. As the opening comment says, it measures from the input's centroid and returns a point on the winning shape, so it has no field values to hand back and no not-null clause to add. Drawing it in would mean a callback or a second kind of result, which costs more clarity than it saves. I do extend that opening comment so a reader knows where the passes for the two value overloads live.

Tests should pin both overloads against the same layer: one field, several fields, an empty field name with a distance and a null value, and a required field that is empty on the closest feature so that the next one wins. A case where the precheck passes but the search comes back empty should give -1 and null from each overload. It is also worth having two hits in the same pass with the farther one first, since that shows the value follows the distance.

@@ -5,7 +5,9 @@
  * area DeBug.Buff returns. It stops at the first pass with hits and keeps the closest hit by
  * IProximityOperator distance. FindNearestPoint measures from the input's centroid and returns the
  * closest point on the winning shape, while the FindNearestValue overloads measure from the
- * geometry itself and return the distance with the winner's field values.
+ * geometry itself and return the distance with the winner's field values. After their own first
+ * count, both overloads leave the passes to SearchNearestValues; they differ only in the fields
+ * they ask for and in the not-null clause they add.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -108,9 +110,6 @@
         /// </summary>
         public static double FindNearestValue(IGeometry featureGeo, IFeatureClass featureClass, out List<object> values, List<string> fieldNames, string whereClause = "")
         {
-            double minDis = double.MaxValue;
-            values = new List<object>();
-
             // 创建QueryFilter对象
             var filter = new QueryFilterClass { WhereClause = whereClause };
             // -1 with null values means nothing matched; a real distance is never negative, so the
@@ -121,6 +120,22 @@
                 return -1;
             }
 
+            // Unlike the precheck above, the search joins the caller's clause with AND to the
+            // clause WhereClause.GetNotNullWhereClause builds from fieldNames.
+            string searchClause = WhereClause.CombineWhereClause(whereClause, WhereClause.GetNotNullWhereClause(fieldNames), "AND");
+            return SearchNearestValues(featureGeo, featureClass, out values, fieldNames, searchClause);
+        }
+
+        /// <summary>
+        /// Searches growing areas around featureGeo for the nearest feature matching searchClause.
+        /// Returns its distance, with its field values in fieldNames order (an empty list when no
+        /// names are given), or -1 with null values when no pass finds a feature.
+        /// </summary>
+        private static double SearchNearestValues(IGeometry featureGeo, IFeatureClass featureClass, out List<object> values, List<string> fieldNames, string searchClause)
+        {
+            double minDis = double.MaxValue;
+            values = new List<object>();
+
             int count = 0;
             double radius = 0;
             int i = 0;
@@ -128,9 +143,7 @@
             while (count == 0 && i < 100)
             {
                 i++;
-                // Unlike the precheck above, each pass joins the caller's clause with AND to the
-                // clause WhereClause.GetNotNullWhereClause builds from fieldNames.
-                var spatialFilter = WhereClause.CreatSpatialFilter(DeBug.Buff(featureGeo, radius, radius + 100), esriSpatialRelEnum.esriSpatialRelIntersects, WhereClause.CombineWhereClause(whereClause, WhereClause.GetNotNullWhereClause(fieldNames), "AND"));
+                var spatialFilter = WhereClause.CreatSpatialFilter(DeBug.Buff(featureGeo, radius, radius + 100), esriSpatialRelEnum.esriSpatialRelIntersects, searchClause);
                 count = featureClass.FeatureCount(spatialFilter);
                 if (count > 0)
                 {
@@ -173,7 +186,6 @@
         /// </summary>
         public static double FindNearestValue(IGeometry featureGeo, IFeatureClass featureClass, out object value, string fieldName = "", string whereClause = "")
         {
-            double minDis = double.MaxValue;
             value = null;
 
             // 创建QueryFilter对象
@@ -181,41 +193,20 @@
             if (featureClass.FeatureCount(filter) <= 0)
                 return -1;
 
-            int count = 0;
-            double radius = 0;
-            int i = 0;
-
-            while (count == 0 && i < 100)
-            {
-                i++;
-                var spatialFilter = WhereClause.CreatSpatialFilter(DeBug.Buff(featureGeo, radius, radius + 100), esriSpatialRelEnum.esriSpatialRelIntersects, WhereClause.CombineWhereClause(whereClause, WhereClause.GetNotNullWhereClause(fieldName), "AND"));
-                count = featureClass.FeatureCount(spatialFilter);
-                if (count > 0)
-                {
-                    // 遍历空间结果集
-                    foreach (var feature in Feature.FeaturesLoop(featureClass, spatialFilter, true))
-                    {
-                        double dis = GetDistance(featureGeo, feature.Shape);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            // With an empty fieldName no value is read and value stays null, but
-                            // the distance is still returned.
-                            if (!string.IsNullOrEmpty(fieldName))
-                                value = FieldValue.GetValue(feature, fieldName);
-                        }
-                    }
-                }
-                // 增加缓冲区大小
-                radius = radius == 0 ? 10 : radius * 2;
-            }
-
-            // A zero count here means no pass found a feature, so value is still null when -1 is
-            // returned.
-            if (count == 0)
-            {
-                return -1;
-            }
+            // With an empty fieldName the list stays empty, so no value is read and value stays
+            // null, but the distance is still returned.
+            var fieldNames = new List<string>();
+            if (!string.IsNullOrEmpty(fieldName))
+                fieldNames.Add(fieldName);
+
+            string searchClause = WhereClause.CombineWhereClause(whereClause, WhereClause.GetNotNullWhereClause(fieldName), "AND");
+            List<object> values;
+            double minDis = SearchNearestValues(featureGeo, featureClass, out values, fieldNames, searchClause);
+
+            // values is null when no pass found a feature; value is then still null and minDis
+            // is -1.
+            if (values != null && values.Count > 0)
+                value = values[0];
             return minDis;
         }
     }
